A sync record can hold "no id" in two ways: a fresh one carries 0 in Terminid and Googleid, while both properties also accept null. Every caller has to remember both cases, and has to set the two ids and State one at a time, so a half-filled pair is easy to leave behind. The record should be able to say whether each id, and the pair, is assigned. It should take a complete pair with its State in one step, also at creation, and refuse an id of 0. It should also let go of the Googleid side, returning State to its starting value and keeping Terminid. Existing members must behave as before.

The record has three nullable properties, and the parameterless constructor puts 0 into each of the underlying fields. That makes 0 the starting value for Terminid and Googleid, and in practice the mark for an id nobody has assigned yet. The properties are typed `int?`, though, so null is just as legal and reads just as naturally as "no id". Nothing in the class says that the two mean the same, and nothing helps a caller who wants to ask.

The obvious checks both go wrong. On a fresh record Googleid is 0, so `Googleid.HasValue` is true and the record looks assigned when it is not. If Googleid is null instead, `Googleid != 0` is also true, because a lifted comparison of null with 0 reports them as different. A caller needs both tests together, for each id. Null probably does turn up in practice, since LoadProperty writes reader values straight into Ditem and a database column can be empty.

I therefore want the rule stated once, inside the record. HasTerminid and HasGoogleid treat null and 0 alike by falling back to NoId before comparing, and IsLinked is true only when both hold. With the new lines a fresh record gives false for all three, and so does one whose ids are null. With Terminid 12 and Googleid 34 all three are true. With Terminid 12 and Googleid 0, HasTerminid is true while the other two are false.

The second weakness is on the writing side. The ids and State belong together, but today they can only be set through three separate assignments. A caller that assigns Terminid 12 and then Googleid 0 ends up with half a pair and no complaint. LinkTo takes all three values and checks both ids before it writes anything, so LinkTo(12, 0, 1) throws an ArgumentOutOfRangeException naming googleid and leaves the record exactly as it was. LinkTo(12, 34, 1) sets Terminid 12, Googleid 34 and State 1. The exception type is why the file now needs `using System`.

An alternative would be to turn null into 0 inside the getters, or while loading. I reject that because existing callers could then read a different value from the same data, and a save might write 0 where the row held null. Making the setters refuse 0 is no better: 0 is the value the constructor itself uses, and callers may rightly assign it today. Purely additional members leave Terminid, Googleid and State as they are, and only LinkTo and the constructor built on it are strict.

LinkTo and Unlink assign through the public properties instead of touching Ditem. The setters go through SetPropValue, and whatever that does for a single assignment, presumably change tracking, should happen here as well. The cost is that the values still arrive one after another, so if SetPropValue notifies listeners, one of them could briefly observe a new Terminid beside an old Googleid. That is no worse than three assignments by hand, and bypassing SetPropValue would be a real loss. The new three-argument constructor chains to the parameterless one and then calls LinkTo, so the starting values and the check are not repeated.

Unlink needs a decision about what survives. I keep Terminid and reset Googleid and State to the values the constructor gives them, because the record still belongs to its Terminid after the other side is gone. Starting from 12, 34 and State 1, it yields 12, 0 and 0, with HasTerminid still true and IsLinked false. Clearing Terminid too would leave nothing to tell which record was released. I do not interpret State beyond its starting value: LinkTo takes whatever State the caller passes, since these lines give the numbers no meaning.

Negative ids count as assigned, as only 0 and null are excluded; nothing here suggests that a negative value is special, and inventing a lower bound could reject valid data. The parameterless constructor stays public, so code that creates records without arguments keeps working, and it now uses the named constants with the same value 0. One thing still has to be checked: if the base class or a grid enumerates public properties by reflection, the three read-only booleans would show up there too.

Tests should pin down the three questions for 0, null, a positive and a negative id. They should show that LinkTo with 0 in either position throws and leaves all three values untouched, including on a record that is already linked. They should also show that the new constructor gives the same result as an empty record followed by LinkTo, and that Unlink keeps Terminid and can safely be called twice.

@@ -3,7 +3,10 @@
  * first use of Ditem, and the constructor then sets its three fields to 0. The public properties
  * read straight from the item and write through SetPropValue. LoadProperty copies reader columns
  * into the item by name and hands unknown names to the base class.
+ * An id counts as assigned when it is neither null nor 0. HasTerminid, HasGoogleid and IsLinked
+ * are derived from that rule and read-only; LinkTo and Unlink change ids and State together.
  */
+using System;                   // für ArgumentOutOfRangeException
 using System.Data;              // für IDataReader
 using LorleVel;       // für CommonExtensions.ReadXXXValue()
 using MeldaVex.DBConnection;    // für RecordBase, DiBase
@@ -12,6 +15,10 @@
 {
     public class EGooglesync : RecordBase
     {
+        // Starting values of a new record; an id of 0 means "not assigned", just like null.
+        private const int NoId = 0;
+        private const short InitialState = 0;
+
         private DiGooglesync ditem;
 
         public DiGooglesync Ditem
@@ -33,9 +40,14 @@
 
         public EGooglesync()
         {
-            Ditem.Terminid = 0;
-            Ditem.Googleid = 0;
-            Ditem.State = 0;
+            Ditem.Terminid = NoId;
+            Ditem.Googleid = NoId;
+            Ditem.State = InitialState;
+        }
+
+        public EGooglesync(int terminid, int googleid, short state) : this()
+        {
+            LinkTo(terminid, googleid, state);
         }
 
         public int? Terminid
@@ -44,16 +56,51 @@
             set { Ditem.Terminid = SetPropValue("Terminid", Ditem.Terminid, value, true)!; }
         }
 
+        public bool HasTerminid
+        {
+            get { return (Terminid ?? NoId) != NoId; }
+        }
+
         public int? Googleid
         {
             get { return Ditem.Googleid; }
             set { Ditem.Googleid = SetPropValue("Googleid", Ditem.Googleid, value, true)!; }
         }
 
+        public bool HasGoogleid
+        {
+            get { return (Googleid ?? NoId) != NoId; }
+        }
+
         public short? State
         {
             get { return Ditem.State; }
             set { Ditem.State = SetPropValue("State", Ditem.State, value, true)!; }
+        }
+
+        public bool IsLinked
+        {
+            get { return HasTerminid && HasGoogleid; }
+        }
+
+        // Both ids are checked before anything is written, so a refused call changes nothing.
+        public void LinkTo(int terminid, int googleid, short state)
+        {
+            if (terminid == NoId)
+                throw new ArgumentOutOfRangeException(nameof(terminid));
+            if (googleid == NoId)
+                throw new ArgumentOutOfRangeException(nameof(googleid));
+
+            Terminid = terminid;
+            Googleid = googleid;
+            State = state;
+        }
+
+        // Terminid is kept; only Googleid and State go back to their starting values.
+        public void Unlink()
+        {
+            Googleid = NoId;
+            State = InitialState;
         }
 
         public override bool LoadProperty(IDataReader reader, string propName, int index)
